World-to-canvas placement only works for targets the player can already see. A target past the canvas edge takes its marker off screen with it, and a target behind a perspective camera is drawn mirrored on the canvas, as if it stood in front. Screens need a way to keep a whole UI element inside the canvas with a chosen margin, optionally turn an arrow towards an out-of-view target, and learn whether the target is in view. The existing placement calls should put targets behind a perspective camera outside the canvas; all their other results stay as they are.

The placement code turns a world position into a viewport point through Camera.main, maps that to coordinates centred on the canvas, and writes the sum of that and an offset to anchoredPosition. Nothing along the way asks whether the point can be seen. That suits a target in the middle of the view and fails in two different ways once the target leaves it.

The first failure is simple. A viewport coordinate above 1 or below 0 maps to a spot past the canvas edge, and the element goes there. For a floating number that is acceptable, since the event is out of sight too. For a marker meant to tell the player where something is, it defeats the purpose, because the marker vanishes exactly when it is needed.

The second failure is a wrong answer. WorldToViewportPoint returns a z that says how far in front of the camera the point lies, and assigning the result to a Vector2 throws it away. With a perspective camera the division by depth flips both axes for a point behind it, so the x and y that remain can look like a perfectly good spot on the canvas, mirrored through the middle.

Take a 1920x1080 canvas and a target whose viewport point is (0.6, 0.5) with z at -5. The present mapping gives (192, 0), a little right of centre, although the target is behind the camera and to the left. Under the new lines the direction from the middle is turned round to (-0.1, 0), then stretched to (-1, 0), which makes the viewport point (-0.5, 0.5) and the canvas position (-1920, 0). That is well past the left edge, on the correct side.

Turning the direction round is not enough by itself: (-0.1, 0) would still land on the canvas at (-192, 0). So I push such points out until the larger of the two axis distances is at least 1 in viewport units, where the edge sits at 0.5. Points already further out keep their distance. A target straight behind has no usable heading, and there I pick downwards, so that the result is defined and still off the canvas.

An orthographic camera needs separate treatment. It has no division by depth, so a negative z does not mirror anything and the x and y already mean what they say. Flipping those would introduce the very error I want to remove, so orthographic points pass through untouched. So does every point with a positive z, which keeps the ordinary result of the existing overloads exactly as it is.

I put the correction underneath the shared mapping and not only in the new method. Fly text goes through the overload with an offset, using an entity's position, and I see no case where a caller wants text for something behind the camera to appear in the middle of the screen. Leaving the old overloads mirrored would also give two answers to the same question. It is a visible change of result, limited to that one case, and the summary comment on the overloads now says so.

Staying inside the canvas, on the other hand, has to be something a caller asks for. If the existing overloads clamped, fly text from distant fights would pile up along the border. A separate public method, SetScreenPosInsideCanvas, leaves that choice to each screen. It takes the same objects, world position and offset, then a margin and an optional arrow, and it returns whether the target itself is in view.

For the clamp I considered limiting x and y independently. That is shorter, but it drags anything far out on both axes into a corner, so targets in rather different directions end up at the same place. Scaling the whole vector towards the middle keeps the element on the line between the canvas centre and its wanted position. The scale is the smaller of the two that bring x and y within their limits, and it is 1 when both already fit, so there is no jump as a target crosses the edge.

The limits depend on the element as well as the canvas. A RectTransform's rect is measured from its pivot, so its min and max, scaled by localScale, tell how far the element reaches on each side, and an off-centre pivot is covered without special handling. With a 100x100 element, a centred pivot and a margin of 20, the x limits on that canvas are -890 and 890 and the y limits are -470 and 470. The mirrored target from before then ends up at (-890, 0) with the arrow at 180 degrees.

A target in front but out to the side shows the scaling. Viewport (1.5, 0.75) maps to (1920, 270), which the present overloads write as it is, far off the right edge. The new method scales it by 890/1920 and puts the element at about (890, 125), with the arrow turned roughly 8 degrees up from pointing right. A target at (0.99, 0.5) maps to x = 940.8, still within the 960 half width, so it counts as in view; the element is held at 890 so that none of it is cut off, and the arrow is hidden.

Some inputs leave no room at all. If the element plus margin is larger than the space on one side, the limit there would cross the centre and the ratio would change sign. I hold each limit at zero on its own side, so the ratio always lies between 0 and 1 and the element falls back to the middle. An element with a centred pivot that is wider than the whole canvas therefore loses its vertical movement too whenever its wanted x is not zero. That is a fair price for something meant to be a small marker.

Two assumptions are carried over and belong in the comments. Positions are centred on the canvas while anchoredPosition is measured from the element's anchors, so the element must be anchored at the middle; the existing overloads already depend on this, but the clamp makes a mistake more obvious. The arrow art must also point right when unrotated, because the angle comes from Atan2 and is applied as a local rotation. An arrow that sits under a rotated parent would be off by that rotation.

A test should pin the two overloads for a point in front of the camera, to show that their numbers do not move, and then a point behind a perspective camera, to show that it lands outside the canvas on the true side. For the new method I would check the sideways case above, a target near the edge that returns true while the element is still held back, an element with a corner pivot, and an element larger than the canvas. An orthographic camera with a negative z deserves its own case, since that is the easiest branch to break later.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: tolerance comparisons, random positions, team switching that carries a pet
  * along, platform checks, save-tag strings, GameObject searches, input checks, VFX spawning, and
- * placing UI on a canvas from world coordinates.
+ * placing UI on a canvas from world coordinates, either right at the target or kept inside the
+ * canvas with an arrow towards a target that is out of view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 
 public static class Utils
 {
+    // Targets behind a perspective camera are placed at least this far from the middle of the
+    // viewport, on x or y. The edge is at 0.5, so 1 is half a canvas beyond it.
+    private const float BEHIND_CAMERA_VIEWPORT_DIST = 1f;
+
+    // Shorter viewport directions are treated as having no heading
+    private const float MIN_VIEWPORT_DIRECTION = 0.0001f;
+
     // Return true if values are within some threshold of each other
     public static bool IsEqual(float a, float b, float threshold = 0.001f)
     {
@@ -271,6 +279,10 @@
         }
     }
 
+    /// <summary>
+    /// Places a UI element right at a world position, even if that is outside the canvas. Targets behind
+    /// a perspective camera always end up outside. Use SetScreenPosInsideCanvas to keep the element visible.
+    /// </summary>
     public static void SetScreenPosFromWorldPos(this GameObject uiGO, GameObject canvasGO, Vector3 worldPosition)
     {
         // Same as the four-argument overload with no offset.
@@ -283,15 +295,78 @@
         SetAnchoredPosition(uiGO, screenPos + screenPosOffset);
     }
 
+    /// <summary>
+    /// Places a UI element at a world position, but keeps the whole element inside the canvas. If it would
+    /// leave the canvas, it is moved back along the line to the middle. The element must be anchored at
+    /// the middle of the canvas.
+    /// </summary>
+    /// <param name="edgeMargin">Gap to keep between the element and the canvas edge, in canvas units</param>
+    /// <param name="arrowGO">Optional arrow, shown only while the target is out of view and turned towards it.
+    /// Its art must point right when it is not rotated</param>
+    /// <returns>True if the target itself is in view</returns>
+    public static bool SetScreenPosInsideCanvas(GameObject uiGO, GameObject canvasGO, Vector3 worldPosition, Vector2 screenPosOffset, float edgeMargin = 0f, GameObject arrowGO = null)
+    {
+        Vector2 targetPos = GetScreenPosFromWorldPos(canvasGO, worldPosition);
+        Rect allowedArea = GetAllowedArea(uiGO, canvasGO, edgeMargin);
+        Vector2 elementPos = ClampTowardsMiddle(targetPos + screenPosOffset, allowedArea);
+        SetAnchoredPosition(uiGO, elementPos);
+
+        bool isInView = IsInsideCanvas(canvasGO, targetPos);
+        if (arrowGO != null)
+        {
+            arrowGO.SetActive(!isInView);
+            if (!isInView)
+            {
+                Vector2 direction = targetPos - elementPos;
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                arrowGO.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
+        return isInView;
+    }
+
     private static Vector2 GetScreenPosFromWorldPos(GameObject canvasGO, Vector3 worldPosition)
     {
         RectTransform canvasRt = canvasGO.GetComponent<RectTransform>();
-        Vector2 viewportPos = Camera.main.WorldToViewportPoint(worldPosition);
+        Vector2 viewportPos = GetViewportPosFromWorldPos(worldPosition);
         // Viewport 0 to 1 is mapped to coordinates centred on the canvas. A 1920x1080 canvas and
-        // viewport point (0.75, 0.5) give (480, 0). The viewport z value is dropped.
+        // viewport point (0.75, 0.5) give (480, 0).
         Vector2 canvasPos = new Vector2((viewportPos.x * canvasRt.sizeDelta.x) - (canvasRt.sizeDelta.x * 0.5f), (viewportPos.y * canvasRt.sizeDelta.y) - (canvasRt.sizeDelta.y * 0.5f));        
 
         return canvasPos;
+    }
+
+    private static Vector2 GetViewportPosFromWorldPos(Vector3 worldPosition)
+    {
+        Camera cam = Camera.main;
+        Vector3 viewportPos = cam.WorldToViewportPoint(worldPosition);
+        // z is the distance in front of the camera. An orthographic camera doesn't mirror points
+        // behind it, so those are used as they are.
+        if (viewportPos.z > 0f || cam.orthographic)
+        {
+            return viewportPos;
+        }
+
+        // A perspective camera mirrors points behind it through the middle of the viewport, so the
+        // direction is turned round again.
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        Vector2 direction = new Vector2(middle.x - viewportPos.x, middle.y - viewportPos.y);
+        float dist = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        if (dist < MIN_VIEWPORT_DIRECTION)
+        {
+            // Straight behind the camera, any side will do. Use the bottom.
+            direction = new Vector2(0f, -1f);
+            dist = 1f;
+        }
+
+        // Push the point out of view, e.g. (-0.1, 0) becomes (-1, 0)
+        if (dist < BEHIND_CAMERA_VIEWPORT_DIST)
+        {
+            direction *= BEHIND_CAMERA_VIEWPORT_DIST / dist;
+        }
+
+        return middle + direction;
     }
 
     private static void SetAnchoredPosition(GameObject uiGO, Vector2 screenPos)
@@ -301,4 +376,52 @@
         // anchors.
         rt.anchoredPosition = screenPos;
     }
+
+    // Returns the positions, centred on the canvas, at which the whole element fits inside the canvas
+    private static Rect GetAllowedArea(GameObject uiGO, GameObject canvasGO, float edgeMargin)
+    {
+        RectTransform rt = uiGO.GetComponent<RectTransform>();
+        Vector2 halfCanvas = canvasGO.GetComponent<RectTransform>().sizeDelta * 0.5f;
+
+        // rect is measured from the pivot, so an off-centre pivot is accounted for.
+        Vector2 elementMin = Vector2.Scale(rt.rect.min, rt.localScale);
+        Vector2 elementMax = Vector2.Scale(rt.rect.max, rt.localScale);
+
+        // The middle always stays allowed, even if the element is too large for the canvas.
+        float xMin = Mathf.Min(edgeMargin - halfCanvas.x - elementMin.x, 0f);
+        float yMin = Mathf.Min(edgeMargin - halfCanvas.y - elementMin.y, 0f);
+        float xMax = Mathf.Max(halfCanvas.x - edgeMargin - elementMax.x, 0f);
+        float yMax = Mathf.Max(halfCanvas.y - edgeMargin - elementMax.y, 0f);
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    private static Vector2 ClampTowardsMiddle(Vector2 pos, Rect area)
+    {
+        // Both axes are scaled together, which keeps the direction from the middle.
+        float scaleX = GetScaleToFit(pos.x, area.xMin, area.xMax);
+        float scaleY = GetScaleToFit(pos.y, area.yMin, area.yMax);
+        return pos * Mathf.Min(scaleX, scaleY);
+    }
+
+    // Expects min <= 0 <= max, so the result is between 0 and 1
+    private static float GetScaleToFit(float value, float min, float max)
+    {
+        if (value > max)
+        {
+            return max / value;
+        }
+        if (value < min)
+        {
+            return min / value;
+        }
+
+        return 1f;
+    }
+
+    private static bool IsInsideCanvas(GameObject canvasGO, Vector2 screenPos)
+    {
+        Vector2 halfCanvas = canvasGO.GetComponent<RectTransform>().sizeDelta * 0.5f;
+        return Mathf.Abs(screenPos.x) <= halfCanvas.x && Mathf.Abs(screenPos.y) <= halfCanvas.y;
+    }
 }
